The login collection can load or delete either a single login by its ID or, for loading, the whole table. Anyone who needs a handful of logins has to load them one ID at a time or read everything, and removing several means one delete statement per ID.

Let callers hand over a set of login IDs to load those logins together, in the collection's default order, and to delete them together and learn how many records went. Repeated IDs and an empty set must be harmless. Loading and deleting by one ID must keep working as today.

The collection offers two ways to load on its own key: everything, or one login ID. Deleting takes one ID only. Each of these runs exactly one statement, so a caller holding three IDs has to run three deletes. For loading it is worse than a matter of round trips, because each single load runs its own reader through the fill routine, and whether that routine keeps earlier items or replaces them still has to be checked. Either way, a caller cannot rely on repeated single loads to gather a set.

The cause is in how the condition is built. Both single-ID methods format the pattern `{1}={2}` straight into their statement, with one field name and one number. There is no place where a condition over several IDs could be expressed, and the two methods spell out the same comparison separately. Adding set versions by copying that approach would give four methods each with its own idea of a login ID condition.

So I put the condition in one private method, `BuildLoginIDFilter`, that takes a sequence of integers and returns the text after `where`. It has three outcomes. No IDs gives a condition that is never true, one ID gives the plain equality used today, and several IDs give an `in` list. The single-ID methods pass a one-element array, and the new overloads pass on whatever the caller gave them.

For the public surface I overload `Load` and `Delete` with `IEnumerable<int>`, since that accepts arrays, lists and query results without conversion. The name `Load` already carries several meanings in this class family. `SysLogins` derives from this collection, has its own `Load` taking a user name and a host name, and hands a command to the base `Load`. A command object does not convert to a sequence of integers, so that call keeps resolving as it does now.

The obvious alternative is to loop over the existing single-ID methods. For deletes that would work, at one statement per ID, but for loads it depends on the fill routine appending, and with the no-data exception switched on a single missing ID would abort the loop halfway. Another alternative is to load everything and filter in memory, which reads the whole table for a few rows and would need access to each item's ID through the generic type. One statement avoids both problems.

Take the single ID 5 first. Today the load formats `Select * from {0} where {1}={2}` and the condition comes out as the login ID field, an equals sign and 5. Under the new lines the array holds one element, the filter method takes its one-ID branch and returns that same field, equals sign and 5, which is then placed after `where`. The finished text is identical, and the same holds for the single delete. That is why I keep the equality branch, although `in (5)` would select the same rows.

Now take the IDs 3, 7, 3. At present there is no call that accepts them, so a caller makes three single loads, the last one repeating the first. With the new overload the duplicates collapse and the condition becomes the field name followed by `in (3,7)`. The default order clause follows it, separated by a space, and one reader fills the collection. The matching delete sends the same condition and returns the number of records affected, so if only 7 exists the caller gets 1.

The empty set needs a decision, because `in ()` is not valid SQL. I could return early from both methods, but an early return from the load would leave whatever the collection held before, and it would skip the handling for a result without rows. Using `1=0` as the condition keeps the normal path: the reader comes back empty and `ProcessDataReader` treats it exactly like an ID that matches nothing. A delete with that condition affects no records and returns 0. The price is one needless trip to the database, which is acceptable for such a rare case.

That leads to what the returned bool means for a set. `ProcessDataReader` only distinguishes an empty result from a non-empty one, so the load answers true as soon as one of the IDs has a record. It returns false or throws, depending on `_throwNoDataException`, when none has. I do not want a stricter rule where every ID must be found, since logins may well disappear between collecting the IDs and loading them. A caller who cares can compare the number of loaded items with the number of distinct IDs. I state this in the method's documentation and in the comment beside the check.

Ordering matters for a set in a way it does not for a single row. `Load()` already appends `_defaultOrderBy` to its statement, and the comment there says it must be empty or a complete clause. The set load appends it after the condition, where an order clause belongs, and an empty value leaves only a trailing space. I leave the single-ID load without it, so its statement does not change.

Deleting works against the database only, as the single delete does: it runs the statement and touches none of the loaded items. I keep that for the set version, so a caller who has the same logins loaded has to reload or remove them. The set delete returns the affected count because with several IDs the caller otherwise has no means of telling a full hit from a partial one. The single delete stays `void`, so its signature is unchanged.

There is one limit I accept. The whole set goes into one statement, so a very large set may hit the provider's limit on statement length. Splitting a load into batches would again depend on whether the fill routine appends, and splitting a delete would mean that a failure partway leaves some batches done. For the handful of logins this is meant for, one statement is the clearer contract, and the documentation of the load says that one statement is used.

Tests should pin down the cases that differ. A set with two existing IDs and one unknown loads two items in the default order and returns true. A set with a repeated ID loads that login once. An empty set loads nothing, returning false or throwing according to the setting, and deletes nothing with a result of 0. A set delete returns the number of existing records and leaves other logins in place. Last, the single load and delete should be checked with one existing and one unknown ID, because both now go through the shared condition.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Data.OleDb;
@@ -7,7 +8,9 @@
 {
     /// <summary>
     /// PersistentSysLoginCollection object
-    /// generic class
+    /// generic class<br />
+    /// Loads all the login records, or loads and deletes
+    /// one or several of them by login ID
     /// </summary>
     public class PersistentSysLoginCollection<T> : OleDbBaseDataObjectCollection<T>
     {
@@ -66,14 +69,31 @@
         }
 
         /// <summary>
+        /// Load method<br />
+        /// This method will load the records of all the given login IDs
+        /// with one statement, in the default order.
+        /// Login IDs without a record are left out; compare the number of
+        /// items with the number of login IDs to find out if any is missing.
+        /// </summary>
+        /// <param name="loginIDs">login IDs to load, a repeated one counts once</param>
+        /// <returns>bool, true when at least one of the login IDs has a record</returns>
+        public bool Load(IEnumerable<int> loginIDs)
+        {
+            string selCmd = "Select * from {0} where {1} {2}";
+            selCmd = string.Format(selCmd, _tableName, BuildLoginIDFilter(loginIDs), _defaultOrderBy);
+            OleDbCommand cmd = (OleDbCommand)PrepareTextCommand(selCmd);
+            return ProcessDataReader(cmd.ExecuteReader());
+        }
+
+        /// <summary>
         /// Load method
         /// </summary>
         /// <param name="loginID"></param>
         /// <returns>bool</returns>
         public bool Load(int loginID)
         {
-            string selCmd = "Select * from {0} where {1}={2}";
-            selCmd = string.Format(selCmd, _tableName, PersistentSysLogin.FIELD_LOGINID, loginID.ToString());
+            string selCmd = "Select * from {0} where {1}";
+            selCmd = string.Format(selCmd, _tableName, BuildLoginIDFilter(new int[] { loginID }));
             OleDbCommand cmd = (OleDbCommand)PrepareTextCommand(selCmd);
             return ProcessDataReader(cmd.ExecuteReader());
         }
@@ -84,10 +104,25 @@
         /// <param name="loginID"></param>
         public void Delete(int loginID)
         {
-            string delCmd = "Delete from {0} where {1}={2}";
-            delCmd = string.Format(delCmd, _tableName, PersistentSysLogin.FIELD_LOGINID, loginID.ToString());
+            string delCmd = "Delete from {0} where {1}";
+            delCmd = string.Format(delCmd, _tableName, BuildLoginIDFilter(new int[] { loginID }));
             OleDbCommand cmd = (OleDbCommand)PrepareTextCommand(delCmd);
             cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Delete method<br />
+        /// This method will delete the records of all the given login IDs
+        /// with one statement. Items already loaded stay in the collection.
+        /// </summary>
+        /// <param name="loginIDs">login IDs to delete</param>
+        /// <returns>number of records deleted</returns>
+        public int Delete(IEnumerable<int> loginIDs)
+        {
+            string delCmd = "Delete from {0} where {1}";
+            delCmd = string.Format(delCmd, _tableName, BuildLoginIDFilter(loginIDs));
+            OleDbCommand cmd = (OleDbCommand)PrepareTextCommand(delCmd);
+            return cmd.ExecuteNonQuery();
         }
 
         /// <summary>
@@ -101,7 +136,8 @@
         private bool ProcessDataReader(OleDbDataReader reader)
         {
             // An empty result either throws AvLoadFailedException or returns false, depending on
-            // _throwNoDataException.
+            // _throwNoDataException. When several login IDs are asked for, one record is
+            // enough for the result not to be empty.
             if (!ProcessReader(reader))
             {
                 if (_throwNoDataException)
@@ -112,6 +148,26 @@
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// This method builds the condition that selects the given login IDs,
+        /// to be placed after the "where" of a statement.
+        /// </summary>
+        /// <param name="loginIDs"></param>
+        /// <returns>string</returns>
+        private static string BuildLoginIDFilter(IEnumerable<int> loginIDs)
+        {
+            string[] ids = loginIDs.Distinct().Select(id => id.ToString()).ToArray();
+
+            // "in ()" is not valid SQL, so an empty set gets a condition that is never true.
+            if (ids.Length == 0)
+                return "1=0";
+
+            if (ids.Length == 1)
+                return string.Format("{0}={1}", PersistentSysLogin.FIELD_LOGINID, ids[0]);
+
+            return string.Format("{0} in ({1})", PersistentSysLogin.FIELD_LOGINID, string.Join(",", ids));
         }
 
         protected override object AddNewCore()
